Every car prefab gets the same number plate. The builder registered for Cars/MODEL reads the for-loop counter `i` when it forms the plate. Host runs that builder only when the prefab is instantiated, and by then the loop has finished, so all three models show "RF 103". The intended plates are RF 100, RF 101 and RF 102, one per model in carModels order. This affects the menu, race and studio scenes alike, since all of them register the prefabs the same way. Each car should carry its own plate however late it is built.

carPrefabs walks carModels with a plain for loop. In each pass it declares `model` and `data` inside the loop body. It adds the data to the returned list and registers two builders with Host.prefab: one for Tires/MODEL/model and one for Cars/MODEL. The car builder is a lambda that makes the GameObject, adds a CarController, hands it `data`, and sets `controller.plate = "RF " + (100 + i)`. Then it adds the plate label, the renderers, the wheels and the two shadow transforms.

The comment above the registrations already explains why `model` and `data` are safe. They are declared inside the loop, so every iteration has its own variables and every lambda captures its own copy. The comment is silent about `i`, and `i` is the problem. In C# the variable declared in a for statement's header is one variable for the whole loop, not one per iteration. All three car lambdas capture that single `i`. By the comment's own account, the builders run only when Host instantiates the prefab. That happens after carPrefabs has returned: in the race scene, GameController's Awake loads Cars/MODEL after applicationController is done. At that point `i` holds carModels.Length, which is 3.

So instantiating Cars/viper_gts today gives a controller whose plate is "RF " + (100 + 3), that is "RF 103". Cars/rmodena_polo and Cars/audi_r8 give "RF 103" as well. The max speeds are still right, 180, 200 and 220, because `180f + 20f * i` is evaluated eagerly inside the loop and stored in `data`. That is why the bug hides: everything else about each car is correct, and only the plate is shared and off by one past the last index.

After the fix, Cars/viper_gts should get "RF 100", Cars/rmodena_polo "RF 101" and Cars/audi_r8 "RF 102". These match the index order that the carModels doc comment already describes for max speed. The studio scenes call carPrefabs as well, so they pick up the same correction with no change of their own.

The smallest fix follows the pattern the loop already uses. I compute the plate string inside the loop body, into a local declared there, so it is evaluated while `i` still has the right value and each lambda captures its own copy. That alone would be enough. What remains is how to stop the same trap from coming back. The car lambda is about twenty lines long, and any future line that reaches for `i` inside it, for example to vary a colour or a wheel offset by index, would fail the same way without complaint.

So I also move the body of the car builder into a static method, carPrefab(model, data, plate). The lambda passed to Host.prefab shrinks to a single call forwarding the three per-iteration locals. Inside the method the loop counter is simply out of scope, so the compiler rejects any attempt to read it. This is the same shape the file already uses for carData(model, maxSpeed): a helper that receives everything it needs as parameters. It therefore fits the file's style rather than adding a new idea.

I considered two other routes. One is copying the counter into a per-iteration `int index = i` and leaving the lambda in place. That fixes today's line but keeps the long closure where a later edit can use `i` again by accident. The other is turning the loop into a foreach over carModels with a separate counter. That has the same weakness, because the counter would still be a single outer variable. Passing the finished plate string, rather than an index, also means the builder does not need to know the "RF " prefix or the 100 offset at all. Those stay next to the max-speed formula, where the per-index values are set.

The method body keeps every existing line in the same order and with the same names and values. The body, plate label, decal renderer with one material each, the four wheels in FL, FR, RL, RR order, and ShadowGame and ShadowGarage are all unchanged, and the comment that the controller gets the same CarData object added to the returned list still holds. Only the plate assignment changes, from the inline expression to the `plate` parameter. The tire builder captures only `model` and already behaves correctly, so it stays a one-line lambda.

Two comments become inaccurate or incomplete and need fixing. The comment on carModels says the index sets each car's max speed in carPrefabs; it now also sets the plate number, so I say so. The comment inside the loop claims model and data are safe because they are declared in the loop. I extend it to say that the builders run after the loop has finished, that the counter is shared across iterations and must not be read by a builder, and that plate joins model and data as a per-iteration value. The comment stating the max-speed progression also gains the plate sequence, so both per-index values are documented in one place.

For callers nothing changes in shape. carPrefabs still returns the same list in the same order, registers the same Resources paths, and is called the same way by applicationController and studio. The race test still builds the race scene through Scenes.build. The only observable difference is the plate text on instantiated cars. The new method is private to the class like the other helpers, so no outside name is affected.

A test should build a scene that registers the prefabs, the race scene being the natural choice. It should then instantiate each Cars/MODEL prefab and read the CarController's plate. It should assert "RF 100", "RF 101" and "RF 102" for viper_gts, rmodena_polo and audi_r8 respectively, and that the three values are distinct. It is worth also asserting upgradedMaxSpeed of 180, 200 and 220 on the same controllers, to pin down that both per-index values come from the registration-time index. A single check for "the plates differ" would pass even if the offset were wrong, so the exact strings matter.

@@ -19,8 +19,8 @@
 public static class Scenes
 {
     /// <summary>
-    /// Models in this order: the index sets each car's max speed in carPrefabs, and the studios
-    /// receive this same array.
+    /// Models in this order: the index sets each car's max speed and plate number in carPrefabs,
+    /// and the studios receive this same array.
     /// </summary>
     public static readonly string[] carModels = { "viper_gts", "rmodena_polo", "audi_r8" };
 
@@ -98,36 +98,46 @@
     static List<CarData> carPrefabs()
     {
         List<CarData> cars = new List<CarData>();
-        // Max speed grows by 20 per index: 180, 200 and 220 for the three models.
+        // Max speed grows by 20 per index: 180, 200 and 220 for the three models, and the plate
+        // number by 1: RF 100, RF 101 and RF 102.
         for (int i = 0; i < carModels.Length; i++)
         {
             string model = carModels[i];
             CarData data = carData(model, 180f + 20f * i);
+            string plate = "RF " + (100 + i);
             cars.Add(data);
-            // These builders run only when Host instantiates the prefab. model and data are
-            // declared inside the loop, so each builder keeps its own model and data.
+            // These builders run only when Host instantiates the prefab, after the loop has
+            // finished. The loop counter i is one variable shared by every iteration, so no
+            // builder may read it; model, data and plate are declared inside the loop, so each
+            // builder keeps its own model, data and plate.
             Host.prefab("Tires/" + model + "/model", () => make(model + "_tire"));
-            Host.prefab("Cars/" + model, () =>
-            {
-                GameObject car = make(model);
-                CarController controller = car.AddComponent<CarController>();
-                // The controller gets the same CarData object that was added to the returned list.
-                controller.carData = data;
-                controller.plate = "RF " + (100 + i);
-                controller.plateLabel = add<TextMesh>("Plate", car.transform);
-                controller.bodyRenderer = add<MeshRenderer>("Body", car.transform);
-                controller.bodyRenderer.materials = new[] { new Material() };
-                controller.decalRenderer = add<MeshRenderer>("Decal", car.transform);
-                controller.decalRenderer.materials = new[] { new Material() };
-                // Four wheel transforms, in front-left, front-right, rear-left and rear-right
-                // order by name.
-                controller.wheels = new[] { make("WheelFL", car.transform).transform, make("WheelFR", car.transform).transform, make("WheelRL", car.transform).transform, make("WheelRR", car.transform).transform };
-                controller.shadowGameTransform = make("ShadowGame", car.transform).transform;
-                controller.shadowGarageTransform = make("ShadowGarage", car.transform).transform;
-                return car;
-            });
+            Host.prefab("Cars/" + model, () => carPrefab(model, data, plate));
         }
         return cars;
+    }
+
+    /// <summary>
+    /// Builds one car prefab instance. Everything it needs is passed in, so the car it builds does
+    /// not depend on when Host runs the builder.
+    /// </summary>
+    static GameObject carPrefab(string model, CarData data, string plate)
+    {
+        GameObject car = make(model);
+        CarController controller = car.AddComponent<CarController>();
+        // The controller gets the same CarData object that was added to the returned list.
+        controller.carData = data;
+        controller.plate = plate;
+        controller.plateLabel = add<TextMesh>("Plate", car.transform);
+        controller.bodyRenderer = add<MeshRenderer>("Body", car.transform);
+        controller.bodyRenderer.materials = new[] { new Material() };
+        controller.decalRenderer = add<MeshRenderer>("Decal", car.transform);
+        controller.decalRenderer.materials = new[] { new Material() };
+        // Four wheel transforms, in front-left, front-right, rear-left and rear-right order by
+        // name.
+        controller.wheels = new[] { make("WheelFL", car.transform).transform, make("WheelFR", car.transform).transform, make("WheelRL", car.transform).transform, make("WheelRR", car.transform).transform };
+        controller.shadowGameTransform = make("ShadowGame", car.transform).transform;
+        controller.shadowGarageTransform = make("ShadowGarage", car.transform).transform;
+        return car;
     }
 
     static ApplicationController applicationController()
